The remittance file opens one batch per wallet, and the batch header takes its layout version and launch form from the wallet's first row. When a wallet mixes transfers, Pix, boletos, taxes or utility bills, the remaining rows travel under a header that misdescribes them. Each batch should hold only rows sharing wallet, record type and launch form, still in segment-letter order. Non-boleto rows carrying a barcode should be declared under their own payment form. A blank or short barcode must not stop generation; a non-numeric form code with no boleto barcode should stop it wherever its row sits.

GerarDda tags the loaded rows with a segment letter, sorts them by it and groups them by CodigoCarteira alone. Each wallet becomes one batch, and `lista.First()` supplies the row the header is built from. The header comment states the consequence itself: service type, layout version and launch form come from that single row, so every row in the wallet is declared under them. The detail records, however, are chosen row by row.

Service type is a property of the wallet, so sharing it is fine. Layout version and launch form are not. ValidarVersaoLayout gives 31 for the transfer codes, 10 for the tax codes and 30 for the rest, and ValidarFormaLancamento gives a different number for nearly every payment form. As soon as one wallet holds two kinds of payment, the header is right for some rows and wrong for others, and which ones depends only on load order.

Take one wallet whose rows are loaded as a "03" transfer, a "45" Pix and a "31" boleto with a barcode starting with 341. Today carteiras holds a single entry, so there is one batch. Its header says layout 31 and launch form 3, and the A, B, J and J52 records of all three rows follow it. With the new grouping there are three batches: layout 31 with form 3, layout 31 with form 45, and layout 30 with form 31. Each one contains only the records its header describes.

The grouping key therefore has to be wallet, kind of detail record and launch form. Layout version needs no place of its own, because after this change it is derived from the kind of record. Launch form alone would not be enough as a key: it is a number worked out from the row, and I don't want a batch's homogeneity to rest on two different record types never arriving at the same number.

I considered keeping one batch per wallet and computing a better header for it, but no single header can describe both a Pix and a boleto. Rejecting mixed wallets would push the work onto the user, although the file structure already allows several batches. Splitting fits the existing loop: the per-batch counter is reset inside it, and _contadorLotes rises once after each header, so numbering follows however many batches there are.

The payment-form groups are currently spelled out three times: in the GerarSegmento switch, in the lists of ConfigurarSegmentos and in the lists of ValidarVersaoLayout. Grouping would need them a fourth time, and a code added to one copy but not another would quietly bring back the mismatch. I put them in one table from code to segment letter and have all the decisions read it. The codes and their letters stay exactly as they are.

Codes outside the table need care. GerarSegmento sends them to J plus J52, while ConfigurarSegmentos leaves their letter as loaded. Both behaviours stay. ObterTipoSegmento answers null for such a code, and ObterSegmentoGerado turns that null into J for choosing records, layout and batch. An unlisted code with a boleto barcode can then share a batch with listed boletos of the same form, since their headers would be identical. A null code is looked up as an empty string, because a Dictionary refuses a null key where the old switch simply reached its default.

ValidarFormaLancamento needs attention because it now runs for every row and not only for the first one of a wallet. At present any non-null barcode goes through `Substring(0, 3)`, which throws for an empty or very short value. A later row with an empty barcode never reaches that call today, so grouping on the method as it stands would make files fail that are produced now. I treat a blank barcode as absent and use an ordinal StartsWith for the 033 test. A "31" row with an empty barcode then yields 31 from its code, and a two-character barcode yields 31 as well.

The same method has a second problem that grouping would expose. It applies the barcode rule to every row, including a utility bill with code "11". Such a row with a barcode starting with 846 is declared as 31 today, although its detail record is O. Left like that, two bills in one wallet would land in different batches just because one has a barcode and the other only a typed line. I limit the rule to rows that produce J records, so both give 11. This does change the header of a wallet made up only of such bills, which is why the request names it.

Form codes that are not numbers still go to int.Parse and throw. Today that happens only when the row is the first of its wallet; a later one slips through under another row's header. Now it stops generation wherever the row is, unless the row is a boleto with a barcode, which never reaches the parse. Substituting 0 would avoid the exception, but it would declare a payment to the bank under a form nobody chose, so I prefer the failure.

Order deserves the same care as content. Batches are placed today by sorting on TipoSegmento and letting GroupBy keep the first appearance of each key, with rows lacking a letter first. I keep that sort. Rows inside a batch follow loaded order, which the present code gets by filtering the unsorted list again. Since a batch may combine rows without a letter and J rows, I carry each row's loaded position through the grouping and restore it afterwards. For a wallet whose rows already share record type and form, the batch comes out in the same place with the same rows.

The key is an anonymous type, which compares by value, so no extra class or equality code is needed. MontarLotes returns plain lists, and the loop goes on using `lista` for the header row and the details. The trailer presumably takes that same list, so its amounts should now cover only the rows of its own batch; I still want to confirm that with a mixed file.

ConfigurarSegmentos has to run before MontarLotes, because the sort reads the letter it writes. GerarDda already calls it just ahead of the grouping, so the dependency stays where it was. Several comments describe one batch per wallet, and they have to change along with the code, or the next reader will trust a rule that no longer holds.

Tests should pin the three-row wallet above with its three headers and consecutive batch numbers. They should also cover interleaved transfer and Pix rows that keep loaded order within each batch, and two wallets with the same form that stay apart. A uniform wallet should still produce one batch. For the launch form, the cases are a "11" row with and without a barcode, a boleto starting with 033 and one that does not, an empty barcode, a null code, and a non-numeric code placed second. Because the constructor takes its context from the container, such tests probably need a test binding for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a Santander payment remittance file as one text block from a set of stored remittance
  * rows. The constructor loads the rows whose codes are given. GerarDda then tags each row with a
- * segment letter and groups the rows into one batch per wallet (carteira). It writes a file
+ * segment letter and groups the rows into batches that share the wallet (carteira), the kind of
+ * detail record and the launch form, so one wallet may span several batches. It writes a file
  * header, then for each batch a batch header, the detail records chosen by each row's payment-form
  * code and a batch trailer, and finally a file trailer. The Popular* methods fill record objects
  * whose Gerar() output is appended, while the Gerar* methods append and count records through
@@ -38,6 +39,32 @@
 {
     public class GeracaoDdaSantanderArquivoUnicoServico
     {
+        private const string TipoSegmentoA = "A";
+        private const string TipoSegmentoJ = "J";
+        private const string TipoSegmentoN = "N";
+        private const string TipoSegmentoO = "O";
+
+        /// <summary>
+        /// Segment letter of each known payment-form code. This is the only place where the codes
+        /// are grouped: the row tags, the detail records, the layout version and the division into
+        /// batches all derive from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _segmentosPorFormaPagamento = new Dictionary<string, string>
+        {
+            { "01", TipoSegmentoA },
+            { "03", TipoSegmentoA },
+            { "10", TipoSegmentoA },
+            { "41", TipoSegmentoA },
+            { "45", TipoSegmentoA },
+            { "47", TipoSegmentoA },
+            { "30", TipoSegmentoJ },
+            { "31", TipoSegmentoJ },
+            { "16", TipoSegmentoN },
+            { "17", TipoSegmentoN },
+            { "18", TipoSegmentoN },
+            { "11", TipoSegmentoO }
+        };
+
         /// <summary>
         /// Context taken from the container in the constructor; used to load the rows and to look
         /// up parcels, and handed to the entity search service.
@@ -128,10 +155,10 @@
         }
 
         /// <summary>
-        /// Builds the header of the batch about to open from the first row of its wallet. Because
+        /// Builds the header of the batch about to open from the first row of that batch. Because
         /// _contadorLotes is incremented only after this call, the first batch is numbered 1.
-        /// Service type, layout version and launch form come from that single row, so every row in
-        /// the wallet is declared under them.
+        /// Service type, layout version and launch form come from that single row, and they hold
+        /// for the whole batch because MontarLotes only joins rows that agree on them.
         /// </summary>
         private HeaderLote GerarHeaderLote(DadosFinanceiroDdaRemessa remessa)
         {
@@ -183,38 +210,26 @@
         }
 
         /// <summary>
-        /// Chooses the detail records by the row's payment-form code, using the same code groups as
-        /// ConfigurarSegmentos: A plus B, J plus J52, N with its tax complement, or O. Codes
-        /// outside every group fall through to J plus J52, although ConfigurarSegmentos assigns
-        /// them no letter.
+        /// Chooses the detail records by the letter ObterSegmentoGerado gives the row: A plus B, J
+        /// plus J52, N with its tax complement, or O. Payment-form codes outside every group come
+        /// out as J plus J52, although ConfigurarSegmentos assigns them no letter.
         /// </summary>
         private string GerarSegmento(DadosFinanceiroDdaRemessa remessa)
         {
             StringBuilder conteudo = new StringBuilder();
 
-            switch (remessa.DescricaoFormaPagamentoDda)
-            {
-                case "01":
-                case "03":
-                case "10":
-                case "41":
-                case "45":
-                case "47":
+            switch (ObterSegmentoGerado(remessa))
+            {
+                case TipoSegmentoA:
                     conteudo.Append(GerarSegmentoAB(remessa));
                     break;
-                case "30":
-                case "31":
-                    conteudo.Append(GerarSegmentoJJ52(remessa));
-                    break;
-                case "16":
-                case "17":
-                case "18":
+                case TipoSegmentoN:
                     // GerarSegmentoN appends its records without line breaks, so the line ending
                     // for that group is added here; the other Gerar* methods end each record with
                     // their own line break.
                     conteudo.AppendLine(GerarSegmentoN(remessa));
                     break;
-                case "11":
+                case TipoSegmentoO:
                     conteudo.Append(GerarSegmentoO(remessa));
                     break;
                 default:
@@ -668,17 +683,12 @@
             var dadosDda = _dadosRemessa.FirstOrDefault();
 
             ConfigurarSegmentos(_dadosRemessa);
-            // Sorting by segment letter before grouping fixes the batch order. Enumerable.GroupBy
-            // keeps keys in the order they first appear, so each wallet's batch is placed by the
-            // lowest letter among its rows, and rows without a letter sort first. Rows within a
-            // batch keep their loaded order, since they are re-selected from the unsorted list.
-            var carteiras = _dadosRemessa.OrderBy(x => x.TipoSegmento).GroupBy(item => item.CodigoCarteira).Select(g => g.Key).ToList();
+            var lotes = MontarLotes();
 
            conteudo.AppendLine(GerarHeaderArquivo(dadosDda).Gerar());
 
-            foreach (var carteira in carteiras)
-            {
-                var lista = _dadosRemessa.Where(item => item.CodigoCarteira == carteira).ToList();
+            foreach (var lista in lotes)
+            {
                 var remessa = lista.First();
                 // Reset before the header so that the batch's detail records start at sequence 1.
                 // _contadorLotes rises only after the header, so the header is numbered one ahead
@@ -703,59 +713,64 @@
         }
 
         /// <summary>
-        /// Stamps each row's TipoSegmento with A, J, N or O from the same code groups GerarSegmento
-        /// switches on. A code outside every group leaves the field as loaded. The groups are
-        /// disjoint, so at most one assignment applies to a row.
+        /// Divides the loaded rows into batches. Rows share a batch only when they agree on wallet,
+        /// kind of detail record and launch form, so the header built from the first row is valid
+        /// for all of them. For example, a wallet with codes "03", "45" and "03" gives two batches,
+        /// the first holding both "03" rows.
+        /// </summary>
+        private List<List<DadosFinanceiroDdaRemessa>> MontarLotes()
+        {
+            // Sorting by segment letter before grouping fixes the batch order. Enumerable.GroupBy
+            // keeps keys in the order they first appear, so each batch is placed by the lowest
+            // letter among its rows, and rows without a letter sort first. The loaded position is
+            // carried along so that rows within a batch return to their loaded order.
+            return _dadosRemessa
+                .Select((remessa, posicao) => new { Remessa = remessa, Posicao = posicao })
+                .OrderBy(x => x.Remessa.TipoSegmento)
+                .GroupBy(x => new
+                {
+                    x.Remessa.CodigoCarteira,
+                    Segmento = ObterSegmentoGerado(x.Remessa),
+                    FormaLancamento = ValidarFormaLancamento(x.Remessa)
+                })
+                .Select(g => g.OrderBy(x => x.Posicao).Select(x => x.Remessa).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stamps each row's TipoSegmento with the letter found for its payment-form code. A code
+        /// outside every group leaves the field as loaded.
         /// </summary>
         private void ConfigurarSegmentos(List<DadosFinanceiroDdaRemessa> dadosRemessa)
         {
-            List<string> cTed_C1 = new List<string>()
+            foreach (var remessa in dadosRemessa)
+            {
+                var tipoSegmento = ObterTipoSegmento(remessa);
+
+                if (tipoSegmento != null)
                 {
-                    "01",
-                    "03",
-                    "10",
-                    "41",
-                    "45",
-                    "47"
-                };
-            List<string> cTax = new List<string>()
-                {
-                    "30",
-                    "31"
-                };
-            List<string> cTributo = new List<string>()
-                {
-                    "16",
-                    "17",
-                    "18"
-                };
-            List<string> cOutro = new List<string>()
-                {
-                    "11"
-                };
-
-            foreach (var remessa in dadosRemessa)
-            {
-                if(cTed_C1.Any(x => x == remessa.DescricaoFormaPagamentoDda))
-                {
-                    remessa.TipoSegmento = "A";
+                    remessa.TipoSegmento = tipoSegmento;
                 }
-
-                if (cTax.Any(x => x == remessa.DescricaoFormaPagamentoDda))
-                {
-                    remessa.TipoSegmento = "J";
-                }
-
-                if (cTributo.Any(x => x == remessa.DescricaoFormaPagamentoDda))
-                {
-                    remessa.TipoSegmento = "N";
-                }
-
-                if (cOutro.Any(x => x == remessa.DescricaoFormaPagamentoDda))
-                {
-                    remessa.TipoSegmento = "O";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the segment letter of the row's payment-form code and returns null when the
+        /// code is missing or belongs to no group.
+        /// </summary>
+        private string ObterTipoSegmento(DadosFinanceiroDdaRemessa remessa)
+        {
+            // The dictionary rejects a null key, so a missing code is searched as an empty one.
+            return _segmentosPorFormaPagamento.TryGetValue(remessa.DescricaoFormaPagamentoDda ?? string.Empty, out var tipoSegmento) ? tipoSegmento : null;
+        }
+
+        /// <summary>
+        /// Letter of the detail records actually written for the row. It differs from
+        /// ObterTipoSegmento only for codes outside every group, which are written as J.
+        /// </summary>
+        private string ObterSegmentoGerado(DadosFinanceiroDdaRemessa remessa)
+        {
+            return ObterTipoSegmento(remessa) ?? TipoSegmentoJ;
         }
 
         /// <summary>
@@ -772,23 +787,17 @@
         }
 
         /// <summary>
-        /// Chooses the launch form for a batch header. A row with a barcode gives 30 when the
-        /// barcode starts with "033" and 31 otherwise; a barcode shorter than three characters
-        /// makes Substring throw. Without a barcode, the payment-form code is parsed as an integer,
-        /// so "03" gives 3. A blank code gives 0, and a non-numeric one throws FormatException.
+        /// Gives the launch form of a row, used both to divide the batches and to fill their
+        /// headers. A row written as J with a barcode gives 30 when the barcode starts with "033"
+        /// and 31 otherwise. Any other row, or a J row whose barcode is blank, has its payment-form
+        /// code parsed as an integer, so "03" gives 3 and "11" gives 11 even with a barcode. A
+        /// blank code gives 0, and a non-numeric one throws FormatException.
         /// </summary>
         private int ValidarFormaLancamento(DadosFinanceiroDdaRemessa remessa)
         {
-            if (remessa.CodigoBarras != null)
-            {
-                if (remessa.CodigoBarras.Substring(0, 3) == "033")
-                {
-                    return 30;
-                }
-                else if (remessa.CodigoBarras.Substring(0, 3) != "033")
-                {
-                    return 31;
-                };
+            if (ObterSegmentoGerado(remessa) == TipoSegmentoJ && !string.IsNullOrWhiteSpace(remessa.CodigoBarras))
+            {
+                return remessa.CodigoBarras.StartsWith("033", StringComparison.Ordinal) ? 30 : 31;
             }
             if (string.IsNullOrWhiteSpace(remessa.DescricaoFormaPagamentoDda))
             {
@@ -803,30 +812,15 @@
         /// </summary>
         private int ValidarVersaoLayout(DadosFinanceiroDdaRemessa remessa)
         {
-            var cTed_C1 = new List<string>();
-            cTed_C1.Add("01");
-            cTed_C1.Add("03");
-            cTed_C1.Add("10");
-            cTed_C1.Add("41");
-            cTed_C1.Add("45");
-            cTed_C1.Add("47");
-
-            var cTributo = new List<string>()
-                {
-                    "16",
-                    "17",
-                    "18"
-                };
-
-            if (cTed_C1.Any(x => x == remessa.DescricaoFormaPagamentoDda))
-            {
-                return 031;
-            }
-            else if (cTributo.Any(x => x == remessa.DescricaoFormaPagamentoDda))
-            {
-                return 010;
-            }
-            return 030;
+            switch (ObterSegmentoGerado(remessa))
+            {
+                case TipoSegmentoA:
+                    return 031;
+                case TipoSegmentoN:
+                    return 010;
+                default:
+                    return 030;
+            }
         }
 
         /// <summary>
